The material cooking card works out where each recipe's block sits on the sheet by repeating the same 54-row arithmetic in the paste, write, delete and trim steps. The heading and standard-unit entries are also each blanked field by field, and the two lists already differ slightly. A change to the template height or to the entry's fields has to be found and repeated in every one of these spots, and a missed one silently misplaces rows. Please have the block position and the blank entry each defined once, with the printed card staying exactly as it is.

The card lays out recipes in blocks that start 54 rows apart, with the first block at row 2. Nothing in the code states that as a fact of its own. The paste step computes i * 54 + 2, the writing loop computes (query.ID - 1) * 54 + 2 for headers and (query.ID - 1) * 54 + query.Order + 4 for everything else, the cut-off row is recipeCount * 54 + 2, and the trim step goes back to (i - 1) * 54 + 2. These are all the same quantity seen from different counters, and a reader has to prove that each time.

The second repetition is in the entries. The group heading really carries only one value of its own, the text from dr[9], but it takes ten lines to set up because all the other texts are blanked one by one. The standard-unit entry does the same, and it then sets Parentheses to an empty string a second time in an else branch that achieves nothing. The lists have also drifted: the heading never assigns StandardUnit, so that field stays null there, while the unit entry fills it.

I want one definition of a block's top row and one definition of a blank entry. For the first, a small method takes a one-based recipe number and returns (recipeNumber - 1) * 54 + 2, with the 54 held in a constant. One-based suits it because query.ID is already used that way and the trim loop counts recipes the same way. The paste loop and the cut-off row then ask for the recipe after the one they have counted, which is what they mean.

Replacing 54 with a named constant everywhere and stopping there is the smaller option, but it leaves five formulas with their own offsets, and the offsets are the part that is easy to get wrong. The + 4 in the entry rows is really the + 2 of the block top and a further 2 rows down to the material area. Once the top has its own method, the remaining + 2 matches the header branch, which also writes the item name and pretreatment two rows below the top.

Some values to check this against. For recipe 2 with Order 1, the present formula gives 54 + 1 + 4 = 59. The new one takes a top of 56 and adds 1 and 2, which is 59 again. For the header of recipe 2, both give row 56, with the item name at row 58. In the paste loop, i = 1 gives 56 and i = 2 gives 110 today, and asking for the tops of recipes 2 and 3 gives the same two rows.

The cut-off row behaves the same way. With 2 recipes it is 110 now, and the top of recipe 3 is 110. With no recipe at all, the present expression gives 2, and the top of recipe 1 is also 2, so the empty case does not move either. The comparison with totalCount after it stays as it stands, because it is a separate question from where the blocks are.

The trim loop needs care, because its last row is not the last row of the block. iRowEnd is i * 54, so block 1 is scanned from row 54 and block 2 from row 108, while the template being copied runs to row 55. I keep that bound exactly and express it from the top: the top plus 54 minus 2 gives 54 for block 1 and 108 for block 2. Extending it to the true end of the block would change which rows get deleted, and that is not wanted here.

In the writing loop every branch except the header starts with the same iRow assignment. I move it ahead of the branches, next to the block top, so the branches only say which cells they fill. The header branch then uses the block top directly instead of iRow, because a header must ignore its Order. Computing iRow for a header as well is harmless, since that branch no longer looks at it. The order of the branches stays, as bracketed unit rows depend on being caught before the unbracketed ones.

The paste loop also assigns iRowEnd as i * 54 + 55, and the paste itself uses only iRowBegin for its target. The trim loop gives iRowEnd a fresh value before using it, so the earlier assignment has no effect. I drop it, since keeping it would mean carrying one more copy of the block arithmetic for nothing.

For the entries, a method returns a FoodNameWeight with the recipe number and order filled in, every text empty and the weight at 0. The heading then sets GroupName, and the unit entry sets Parentheses to ┃ when the material opens or continues a bracket, followed by its StandardUnit. I leave the material's own entry alone: it fills most of its fields with real values, so starting from a blank would save little and would hide which fields it depends on.

One value does change in memory. The heading's StandardUnit becomes an empty string where it was null. It cannot show on the sheet, because the writing loop takes the GroupName branch for such an entry before it ever compares StandardUnit, and that branch writes only columns 2 and 6. If anything, the empty string is safer, as a null would pass the != "" test should the branches ever be reordered. An empty GroupName cannot reach this point, since the heading is only made when dr[9] is not empty.

Everything new is private, and the method that prints the card keeps its signature. The program also has a method of the same name that takes a meal menu id, so I put the cooking card in the new names to stay clear of likely neighbours; whether that method could share the block position has to be checked separately. A test should pin a card with two recipes, one group heading and one bracketed material with a unit: the second header at row 56, its first following entry at row 59, ┃ beside the unit text, and an untouched set of trimmed rows.

@@ -21,6 +21,38 @@
 
 		#region 印刷(レシピ材料印刷)
 		#region １献立分の出力(レシピ材料)
+		/// <summary>Number of rows from the top of one recipe block to the top of the next.</summary>
+		private const int CookingCardBlockRows = 54;
+
+		/// <summary>
+		/// Returns the top row of a recipe's block, counting recipes from 1. For example, recipe 1
+		/// starts at row 2 and recipe 2 at row 56.
+		/// </summary>
+		private int getCookingCardBlockTop(int recipeNumber)
+		{
+			return (recipeNumber - 1) * CookingCardBlockRows + 2;
+		}
+
+		/// <summary>
+		/// Returns an entry with empty texts and weight 0, so that the caller sets only what its
+		/// row shows.
+		/// </summary>
+		private FoodNameWeight newCookingCardEntry(int recipeNumber, int order)
+		{
+			FoodNameWeight entry = default(FoodNameWeight);
+			entry.ID = recipeNumber;
+			entry.Order = order;
+			entry.ItemName = "";
+			entry.Pretreatment = "";
+			entry.FoodNumber = "";
+			entry.MaterialName = "";
+			entry.StandardUnit = "";
+			entry.Weight = 0;
+			entry.GroupName = "";
+			entry.Parentheses = "";
+			return entry;
+		}
+
 		/// <summary>
 		/// Needs a workbook whose sheet for the first time zone holds a template block in rows 2 to
 		/// 55. dataTable rows are read as strings in columns 3, 4, 5, 8 and 9, and as an int in
@@ -112,16 +144,8 @@
 						// heading takes Order 1 and the material Order 2.
 						if ((string)dr[9] != "")
 						{
-							FoodNameWeight groupnameweight = default(FoodNameWeight);
-							groupnameweight.ID = recipeCount;
-							groupnameweight.ItemName = "";
-							groupnameweight.Order = changeOrder;
-							groupnameweight.FoodNumber = "";
-							groupnameweight.MaterialName = "";
-							groupnameweight.Weight = 0;
+							FoodNameWeight groupnameweight = newCookingCardEntry(recipeCount, changeOrder);
 							groupnameweight.GroupName = (string)dr[9];
-							groupnameweight.Parentheses = "";
-							groupnameweight.Pretreatment = "";
 							arrayFoodNameWeight.Add(groupnameweight);
 							changeOrder += 1;
 							foodnameweight.Order = changeOrder;
@@ -153,23 +177,10 @@
 							NutritionService.BObject.FoodStandardUnit item = NutritionService.BLogic.FoodStandardUnitManager.GetItem(foodnameweight.FoodNumber, foodnameweight.Weight);
 							if (item != null)
 							{
-                                FoodNameWeight foodnameweight2;
-                                foodnameweight2.ID = recipeCount;
-								foodnameweight2.ItemName = "";
-								foodnameweight2.Order = changeOrder;
-								foodnameweight2.FoodNumber = "";
-								foodnameweight2.MaterialName = "";
-								foodnameweight2.Weight = 0;
-								foodnameweight2.GroupName = "";
-								foodnameweight2.Parentheses = "";
-								foodnameweight2.Pretreatment = "";
+								FoodNameWeight foodnameweight2 = newCookingCardEntry(recipeCount, changeOrder);
 								if (foodnameweight.Parentheses == "┏" || foodnameweight.Parentheses == "┃")
 								{
 									foodnameweight2.Parentheses = "┃";
-								}
-								else
-								{
-									foodnameweight2.Parentheses = "";
 								}
 								foodnameweight2.StandardUnit = item.PerUnit + " " + item.DisplayUnit;
 								arrayFoodNameWeight.Add(foodnameweight2);
@@ -193,8 +204,7 @@
 				// 範囲をシートに出力
 				((Microsoft.Office.Interop.Excel.Worksheet)rSheet).get_Range(NutritionService.Classes.DBService.setExcel(2, 1) + ":" + NutritionService.Classes.DBService.setExcel(55, 256))
 					.Copy(Type.Missing);//このシート、範囲を指定してコピー：指定範囲
-				iRowBegin = i * 54 + 2;
-				iRowEnd = i * 54 + 55;
+				iRowBegin = getCookingCardBlockTop(i + 1);
 				((Microsoft.Office.Interop.Excel.Worksheet)rSheet).get_Range(NutritionService.Classes.DBService.setExcel(iRowBegin, 1) + ":" + NutritionService.Classes.DBService.setExcel(iRowBegin, 256))
 					.PasteSpecial(Microsoft.Office.Interop.Excel.XlPasteType.xlPasteAll, Microsoft.Office.Interop.Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
 				iRow = iRowBegin;
@@ -205,26 +215,25 @@
 			// example, Order 1 of recipe 2 lands at row 54+1+4 = 59.
 			foreach (FoodNameWeight query in arrayFoodNameWeight)
 			{
+				// Rows other than the recipe header sit two rows below the block top plus the
+				// Order, and Order restarts at each recipe.
+				iRowBegin = getCookingCardBlockTop(query.ID);
+				iRow = iRowBegin + query.Order + 2;
 				if (query.FoodNumber.Trim() == "★")
 				{
-					// A recipe header row sits at (ID-1)*54+2. For example, recipe 1 is at row 2 and
-					// recipe 2 at row 56, with the item name and pretreatment two rows below it.
-					iRow = (query.ID - 1) * 54 + 2;
-					rRange.Cells[iRow, 2] = query.MaterialName;
-					rRange.Cells[iRow + 2, 13] = query.ItemName;
-					rRange.Cells[iRow + 2, 9] = query.Pretreatment;
+					// A recipe header row is the block top, with the item name and pretreatment
+					// two rows below it.
+					rRange.Cells[iRowBegin, 2] = query.MaterialName;
+					rRange.Cells[iRowBegin + 2, 13] = query.ItemName;
+					rRange.Cells[iRowBegin + 2, 9] = query.Pretreatment;
 				}
 				else if (query.GroupName != "")
 				{
-					// Ingredient rows use the recipe's 54-row block start plus the Order, and
-					// Order restarts at each recipe.
-					iRow = (query.ID - 1) * 54 + query.Order + 4;
 					rRange.Cells[iRow, 2] = query.GroupName;
 					rRange.Cells[iRow, 6] = "";
 				}
 				else if (query.Parentheses != "")
 				{
-					iRow = (query.ID - 1) * 54 + query.Order + 4;
 					rRange.Cells[iRow, 2] = query.Parentheses;
 					rRange.Cells[iRow, 3] = query.MaterialName;
 					rRange.Cells[iRow, 5] = query.Weight;
@@ -238,20 +247,18 @@
 				}
 				else if (query.StandardUnit != "" && NutritionService.Classes.NMService.isSunitDsp)
 				{
-					iRow = (query.ID - 1) * 54 + query.Order + 4;
 					rRange.Cells[iRow, 5] = query.StandardUnit;
 					rRange.Cells[iRow, 6] = "";                                         
 				}
 				else
 				{
-					iRow = (query.ID - 1) * 54 + query.Order + 4;
 					rRange.Cells[iRow, 3] = query.MaterialName;
 					rRange.Cells[iRow, 5] = query.Weight;
 				}
 			}
 			// Everything from the row after the last block through row 7129 is removed. With 2
 			// recipes, that is rows 110 to 7129.
-			int totalRow = recipeCount * 54 + 2;
+			int totalRow = getCookingCardBlockTop(recipeCount + 1);
 			if (recipeCount < totalCount)
 			{
 				totalRow = totalCount;
@@ -262,8 +269,8 @@
 			// the rows of blocks still to be checked.
 			for (int i = recipeCount; i > 0; i--)
 			{
-				iRowBegin = (i - 1) * 54 + 2;
-				iRowEnd = i * 54;
+				iRowBegin = getCookingCardBlockTop(i);
+				iRowEnd = iRowBegin + CookingCardBlockRows - 2;
 				iRow = iRowBegin;
 				// Scans the displayed text of column 5 upward to find the last filled row. For
 				// block 1 (rows 2 to 54) with its last weight at row 20, iRow becomes 21 and then
